Opening the saw picture gallery for a plan with many pictures blocks the window while every thumbnail is made, and nothing can be seen until the last one is done. If the dialog is closed while a plan is still loading and then opened for another plan, the late answer adds the first plan's groups to the second plan's gallery.

The window should stay usable during loading, with each parameter group appearing as soon as it is ready. Only the plan last opened may fill the gallery. Closing the dialog should end its load and release its pictures. Captions, order and thumbnail sizes stay as they are.

Reload clears the gallery, awaits one request for the plan, and then does everything else in one stretch. For each picture it decodes SawPhoto with Image.FromStream, scales it into a Bitmap and builds a GalleryItem. It is called from the Shown handler, so the code after the await continues on the UI thread. The request may return up to 999 rows, which means as many as 999 decodes and resizes before the message loop gets another turn. The single Refresh comes after the last group, so the user probably looks at an empty, frozen window until then.

The second problem is one of order. The groups are cleared before the await and added after it, and nothing in between asks whether this load is still wanted. The optimisation result view keeps one UserLookSawPictureDialog in a field and sets planNo on it, so the same instance probably serves one plan after another. Closing the dialog does not stop a pending request, and opening it again starts a second Reload beside the first.

Take plan A with parameters P1 and P2, and plan B with only P3. A is opened, closed while its request is pending, and B is opened. B's Reload clears an already empty gallery and its answer adds P3. Then A's answer arrives and adds P1 and P2, so the gallery reads P3, P1, P2 under plan B. The detail dialog's list is now A's as well, so a click on a P3 picture hands over a current record that is not in the list it should step through. With the new lines, closing A cancels A's token. A's late answer finds that and returns before it touches the list or the gallery, which leaves P3 and B's list.

I want each load to own a cancellation token. Reload calls ResetGallery, which cancels the previous source, and then makes a new source and keeps its token in a local variable. After each await the load checks its own token. Both the cancelling and these checks happen on the UI thread, so there is no gap between a check and the gallery work that follows it. Comparing the current planNo with the one requested would be shorter, but it fails when the same plan is closed and opened again: both loads would match and every group would appear twice.

For the freeze, I move decoding and scaling into Task.Run, one parameter group at a time. The worker only sees byte arrays and returns a list of Bitmaps, while GalleryItem and GalleryItemGroup objects are still created on the UI thread. Handing over single pictures would show the first one sooner, but each addition would probably make the gallery lay itself out again, up to 999 times. A whole group keeps what the code already does, which is to fill a group before adding it. Refresh moves into the loop so that each finished group is drawn while the next is being made. A plan with only one parameter still appears all at once, but the window responds in the meantime.

The worker also looks at the token before each picture, so a closed dialog does not keep decoding a long group. It may then return fewer thumbnails than the group has records. That is safe because a cancelled token never becomes uncancelled: the check after the await sees it, disposes the partial list and returns before thumbnails is indexed. In a load that is still current the list has exactly one entry per record in the same order, so index++ pairs them correctly.

Memory belongs to the same job, since the dialog probably outlives many plans. Today neither the decoded image nor its stream is disposed, and Groups.Clear drops the thumbnails without disposing them. For a 1000×600 picture the thumbnail is 250×150; at four bytes a pixel that is 150,000 bytes against 2,400,000 for the full image, which today waits for the garbage collector. The new code disposes the full image as soon as the smaller Bitmap has been drawn from it. The size arithmetic is the same, including the clamp that turns a width of 3 into 1 instead of 0.

ResetGallery collects the thumbnails first, clears the groups and only then disposes the images, so that the gallery never holds an item whose image is gone. The null-conditional call covers any item without an image. OnFormClosed calls the same method, so closing both ends the load and frees the pictures. The visible difference is that a closed dialog keeps no thumbnails, and Reload would discard them at the next showing anyway.

A click during loading is sound. The detail dialog receives the complete sorted list before the first group appears, so stepping from an early picture reaches records whose thumbnails are still being made. Exceptions keep their present path: bytes that Image.FromStream rejects still raise out of Reload, because awaiting the task rethrows the same exception. Groups finished before that remain in the gallery, as they do now.

A test should use a service whose answers can be held back. It should open A, close, open B, answer B and then A, and expect only B's groups and B's list. A second case should open the same plan twice and expect each group once. A third should close during thumbnail creation and expect an empty gallery afterwards. Captions, the pairing of each Tag with its picture, and the 250×150 result for a 1000×600 source are worth pinning too.

@@ -3,15 +3,19 @@
  * one group per OptimizeParameter value. Reload also hands the full sorted list to the single
  * injected detail dialog. Each thumbnail's Tag holds its record, so a click can tell that dialog
  * which picture to open. planNo has to be set before showing; a blank planNo gives an empty
- * gallery.
+ * gallery. Thumbnails are made off the UI thread and shown group by group; closing the form or
+ * showing it again ends a load that is still running.
  */
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.Optimization.CSVOptimizeSawPictureBrowses;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using Volo.Abp.DependencyInjection;
@@ -33,6 +37,11 @@
         /// </summary>
         private readonly UserLookSawPictureDetailDialog _lookSawPictureDetailDialog;
 
+        /// <summary>
+        /// Belongs to the latest load; cancelled when the form closes or a new load starts.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation = new CancellationTokenSource();
+
         public string planNo = string.Empty;
 
         public UserLookSawPictureDialog(ILocalizationConfiguration l, ICSVOptimizeSawPictureBrowsesAppService optimizeSawPictureBrowseAppService, UserLookSawPictureDetailDialog lookSawPictureDetailDialog)
@@ -46,9 +55,11 @@
 
         private async Task Reload()
         {
-            // Cleared before the planNo check, so a blank planNo leaves no groups from an earlier
+            // Reset before the planNo check, so a blank planNo leaves no groups from an earlier
             // plan.
-            galleryControl1.Gallery.Groups.Clear();
+            ResetGallery();
+            _loadCancellation = new CancellationTokenSource();
+            var token = _loadCancellation.Token;
             if (string.IsNullOrWhiteSpace(planNo))
             {
                 return;
@@ -58,31 +69,82 @@
             // group, since GroupBy keeps source order.
             var pictures = (await _optimizeSawPictureBrowseAppService.GetListAsync(new GetCSVOptimizeSawPictureBrowsesInput { PlanNo = planNo, MaxResultCount = 999 })).Items
                 .Where(p => p.SawPhoto != null).OrderBy(p => p.Pictures).ToList();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             _lookSawPictureDetailDialog._optimizeSawPictureBrowseDtos = pictures;
             foreach (var g in pictures.GroupBy(p => p.OptimizeParameter))
             {
+                var thumbnails = await Task.Run(() => CreateThumbnails(g.Select(p => p.SawPhoto), token));
+                if (token.IsCancellationRequested)
+                {
+                    thumbnails.ForEach(t => t.Dispose());
+                    return;
+                }
                 var group = new GalleryItemGroup { Caption = g.Key };
+                var index = 0;
                 foreach (var item in g)
                 {
-                    var image = Image.FromStream(new MemoryStream(item.SawPhoto));
                     var gi = new GalleryItem();
-                    // Quarter-size thumbnail, clamped to at least one pixel: 1000×600 becomes
-                    // 250×150, and a 3-pixel-wide image becomes 1 wide instead of 0, which Bitmap
-                    // would reject.
-                    gi.ImageOptions.Image = new Bitmap(image, Math.Max(1, image.Width / 4), Math.Max(1, image.Height / 4));
+                    gi.ImageOptions.Image = thumbnails[index++];
                     gi.Caption = $"图号:{item.Pictures};板材数量:{item.BoardsQty}\r\n材料编码:{item.MaterialCode};板材尺寸:{item.Length}*{item.Width}";
                     // Read back in the click handler to pick the detail dialog's current picture.
                     gi.Tag = item;
                     group.Items.Add(gi);
                 }
                 galleryControl1.Gallery.Groups.Add(group);
+                galleryControl1.Refresh();
             }
-            galleryControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. A cancelled load stops before its next picture, so the list can
+        /// then be shorter than photos.
+        /// </summary>
+        private static List<Bitmap> CreateThumbnails(IEnumerable<byte[]> photos, CancellationToken token)
+        {
+            var thumbnails = new List<Bitmap>();
+            foreach (var photo in photos)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                using (var stream = new MemoryStream(photo))
+                using (var image = Image.FromStream(stream))
+                {
+                    // Quarter-size thumbnail, clamped to at least one pixel: 1000×600 becomes
+                    // 250×150, and a 3-pixel-wide image becomes 1 wide instead of 0, which Bitmap
+                    // would reject.
+                    thumbnails.Add(new Bitmap(image, Math.Max(1, image.Width / 4), Math.Max(1, image.Height / 4)));
+                }
+            }
+            return thumbnails;
+        }
+
+        /// <summary>
+        /// Ends the running load, empties the gallery and frees its thumbnails.
+        /// </summary>
+        private void ResetGallery()
+        {
+            _loadCancellation.Cancel();
+            var images = galleryControl1.Gallery.Groups.Cast<GalleryItemGroup>()
+                .SelectMany(g => g.Items.Cast<GalleryItem>()).Select(i => i.ImageOptions.Image).ToList();
+            // Disposed only after the items are gone, so the gallery never paints a freed image.
+            galleryControl1.Gallery.Groups.Clear();
+            images.ForEach(i => i?.Dispose());
         }
 
         private async void UserLookSawPictureDialog_Shown(object sender, EventArgs e)
         {
             await Reload();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ResetGallery();
+            base.OnFormClosed(e);
         }
 
         private void galleryControl1_Gallery_ItemClick(object sender, GalleryItemClickEventArgs e)
